A full workspace reset does not wait for its session removals. Each removal runs only up to its first awaited lap removal, so the circuit data, splits, gates and sector editing state are reset while laps are still being taken down. A second reset or a direct session removal can also interleave with one already running. Resets and session removals should each run to the end before the next starts. Laps queued for loading should wait for a running teardown. Lap cycling, fastest-lap selection and lap colouring should be ignored while a teardown is in progress.

The reset handler for RefreshApplicationMessage is synchronous. It clears settings, snapshots aaq.SessionViewModels into a ConcurrentQueue and calls Receive(RemovingSessionMessage) for each session. That removal handler is async void. It copies the session's laps, removes the player, and then awaits RemoveLapAsync lap by lap, finishing with an awaited ClearAllLaps. The existing comment already says each call runs only up to its first await before the loop moves on. So when a lap removal really yields, which is probably the usual case, the reset carries on with the maths channels, ClearChannelsAndGraph, the aap circuit values, the splits, the gate width, CalculateVirtualGateInformation and the map editing state while the laps of every session are still being removed in the background.

Here is an example with two sessions, A with three laps and B with two. Today the loop starts A's removal, which removes A's player and suspends on its first lap. It then starts B's removal, which suspends the same way. The reset then clears the circuit data, resets the gate width to 40 metres and rebuilds the virtual gates. After that, the remaining continuations remove laps against the already-reset circuit. Each one finishes with its own ClearAllLaps. If A's continuation finishes first, its ClearAllLaps still sees B with laps and an unchecked whole-session view and does nothing. B's later ClearAllLaps finds none, removes the session models and clears the map. The final state is probably right, but the order is not, and nothing stops a new reset or a lap load from landing in the middle.

Under the new lines the same input runs strictly in order. A's player and three laps are removed, then B's player and two laps. Then ClearAllLaps runs once, finds no session with laps, removes both session models and clears the map and circuit models. Only after that do the maths channels, graph, circuit values, splits, gates and sector editing state get reset. The rest of the reset does not change. It clears the same things in the same order, just later.

To get there, the reset handler becomes async void and awaits each session's lap removal directly. It does not go through the message receiver, because an async void call cannot be awaited. I am pulling the body of the removal into a private RemoveSessionLapsAsync that takes the session view model, removes the player and awaits each RemoveLapAsync with MapRefreshType.DoNotRefresh, exactly as today. The public Receive(RemovingSessionMessage) then calls that helper and ClearAllLaps. The reset calls the helper for every session and ClearAllLaps once at the end. This avoids the repeated ClearAllLaps checks that only mattered because the removals raced each other.

Ordering inside one reset does not cover two teardowns overlapping. A RemovingSessionMessage can arrive while a reset is halfway through, and two resets can arrive back to back. Both handlers stay async void, because that is the recipient shape the messenger calls. So I serialise them with a SemaphoreSlim of count one, held for the whole teardown and released in a finally so an exception cannot leave it locked. The reset calls the helper rather than the gated receiver, so it never waits on a gate it already holds. If RemoveLapAsync itself probably sends a removal message somewhere down the line, that message's async void handler just queues on the gate and runs afterwards against a session whose laps are already gone. That is harmless.

I considered a simple "reset in progress" boolean that drops new resets and removals, but dropping a removal request loses work the user asked for. Waiting on the gate keeps every request and only changes when it runs. I also considered running the sessions' removals in parallel and awaiting them together with Task.WhenAll. They all touch aaq.SessionViewModels, the players and the map, so running them one after another matches the existing intent of the snapshot comment and keeps ClearAllLaps deterministic.

The gate is declared with its full namespace, System.Threading.SemaphoreSlim. That way I need no new using in a file that already pulls in several libraries with common type names. Alongside it sits a plain bool, sessionTeardownInProgress, which is set once a teardown holds the gate and cleared in the same finally. I keep this flag separate from the semaphore's CurrentCount on purpose. The lap loader also takes the gate for an instant, and that should not make cycling or colouring look blocked.

Laps queued for addition are the other half of the problem. If a LapQueuedForAdditionMessage arrives during a reset, today LoadAndRebuildIfNecessaryAsync starts straight away against half-cleared circuit data. The reset might then wipe the freshly loaded lap. A small WaitForSessionTeardownAsync takes the gate and immediately releases it. So a load simply waits for the current teardown to finish and does not hold up later ones while it loads. Only the four result values that lead to loading go through this wait. The default branch still drops the lap.

Three handlers read the lap lists that a teardown is emptying. CycleCompareLapMessage picks the first session with laps and moves the single selected lap. SelectFastestLapMessage picks the same session. ApplyLapColoursMessage recolours players, graph and map. During a teardown these could select a lap that is about to be removed or recolour a player that is being taken down. Each now returns early while sessionTeardownInProgress is set. For cycling, the check sits before the throttle, so an ignored request does not move lastCompareLapLastCycled. The 1.5 second window still counts only from the last accepted cycle, as its comment says. For colouring, the check joins the existing "no session models" early return, and I am rewording that comment so it names both cases.

The header comment of the file describes session removal and reset behaviour. I am extending it to say that resets and removals run one at a time, that queued laps wait for a running teardown, and that cycling, fastest-lap selection and colouring are ignored during one. The comment above the reset loop is no longer true, because removals are now awaited, so it is rewritten too. The removal comments move into the helper, except that the map-clearing sentence now says the caller clears the map, because the rest still describe its code.

Callers are unaffected by the signatures. ClearAllLaps keeps its name and async Task shape, because another part of the class awaits it directly. Receive(RefreshApplicationMessage) moving from void to async void keeps the recipient method signature the messenger binds to. AddWholeSessionModelToGraphVideoMap and ShowSettingsView are untouched.

One edge case is an exception thrown partway through a reset. The finally clears the flag and releases the gate, so the next removal or load can proceed. The exception itself still escapes the async void handler as it would today. Another edge case is a reset with no sessions. The loop does nothing, ClearAllLaps finds no session with laps, clears the empty session list, clears the map, and the reset goes on as before.

A test should pin down several things. Every RemoveLapAsync call of a reset completes before StartFinish is set to null and before CalculateVirtualGateInformation runs. ClearAllLaps runs once per reset rather than once per session. A RemovingSessionMessage sent during a reset starts only after the reset's last step. A queued lap sent during a reset is loaded after it. A CycleCompareLapMessage during a teardown changes neither the selection nor lastCompareLapLastCycled. It is also worth checking that the gate is free again after a reset that throws.

@@ -3,7 +3,10 @@
  * aa-prefixed service fields. A full reset removes every session, then clears maths channels,
  * splits, sectors, circuit data and gate settings, and resets the map editing state. Session
  * removal takes out players and laps first and drops session models only once no session has laps
- * left. The sort, file-dialog and settings handlers read or write settings through aan and aal and
+ * left. Resets and removals run one at a time, each awaited to the end before the next starts.
+ * Laps queued for loading wait for a running teardown, and lap cycling, fastest-lap selection and
+ * lap colouring are ignored during one. The sort, file-dialog and settings
+ * handlers read or write settings through aan and aal and
  * persist them straight away. Lap cycling is throttled by the shared lastCompareLapLastCycled
  * timestamp.
  */
@@ -39,70 +42,105 @@
 {
     public partial class MessageService : ServiceBase, IMessageService
     {
+        // Full resets and session removals take turns through this gate, so one teardown finishes
+        // before the next starts. The flag is set while a teardown holds the gate.
+        private readonly System.Threading.SemaphoreSlim sessionTeardownGate = new System.Threading.SemaphoreSlim(1, 1);
+        private bool sessionTeardownInProgress;
+
         #region Recipients
-        public void Receive(RefreshApplicationMessage message)
-        {
-            // Settings are cleared before sessions are removed, so the removals below run against
-            // the cleared settings.
-            ClearSettings();
-
-            // The sessions are copied into a ConcurrentQueue so the loop walks a fixed set while
-            // each removal changes aaq.SessionViewModels. Because the removal handler is async
-            // void, each call runs only up to its first await before the loop moves on.
-            foreach (var sessionViewModel in new ConcurrentQueue<ISessionViewModel>(aaq.SessionViewModels))
-            {
-                Receive(new RemovingSessionMessage(sessionViewModel));
-            }
-
-            // Clear all maths channels
-            foreach (var checkedChannel in IServiceHelper.GetService<IMathsChannelsViewModel>().LibraryRoot.Children.OfType<LibrarySectionModel>().SelectMany(x => x.Children).Where(x => x.IsChecked))
-                checkedChannel.IsChecked = false;
-
-            // Clear all channels and graph + map sector splits
-            aah.ClearChannelsAndGraph();
-
-            // Every circuit-level value goes back to empty, so the next loaded session starts with
-            // no start/finish, sectors or ideal lap.
-            aap.StartFinish = null;
-            aap.Finish = null;
-            aap.CircuitName = string.Empty;
-            aap.UserDefinedSectors.Clear();
-            aap.UserDefinedCircuitLayoutSamples = null;
-            aap.IdealLapModel = null;
-            aap.AviStartTimes.Clear();
-            aap.IdealLapSources.Clear();
-            aap.Sectors.Clear();
-            aap.CircuitModels.Clear();
-
-            aan.SectorGenerationMode = SectorGenerationMode.MaxSpeed;
-
-            // Splits are cleared and the gate width is reset to 40 metres before
-            // CalculateVirtualGateInformation runs, so the virtual gates are rebuilt from the
-            // reset state.
-            Global.Instance.Splits.Clear();
-            Global.Instance.GateWidthMetres = (DistanceMetres)40.0;
-            LapTiming.CalculateVirtualGateInformation();
-
-            // Sector editing is turned off and given a new empty list, so no half-edited split
-            // points carry over after the reset.
-            aas.UpdateMapVisibility();
-            aas.IsEditingSectors = false;
-            aas.EditedSectorSplits = new List<MapDataPoint>();
+        public async void Receive(RefreshApplicationMessage message)
+        {
+            // The reset waits until any removal or earlier reset has finished, and holds the gate
+            // until the map editing state has been reset.
+            await sessionTeardownGate.WaitAsync();
+            sessionTeardownInProgress = true;
+            try
+            {
+                // Settings are cleared before sessions are removed, so the removals below run against
+                // the cleared settings.
+                ClearSettings();
+
+                // The sessions are copied into a ConcurrentQueue so the loop walks a fixed set while
+                // each removal changes aaq.SessionViewModels. Each removal is awaited before the next
+                // starts, and the session models, map and circuit models are cleared once at the end
+                // instead of once per session.
+                foreach (var sessionViewModel in new ConcurrentQueue<ISessionViewModel>(aaq.SessionViewModels))
+                    await RemoveSessionLapsAsync(sessionViewModel);
+
+                await ClearAllLaps();
+
+                // Clear all maths channels
+                foreach (var checkedChannel in IServiceHelper.GetService<IMathsChannelsViewModel>().LibraryRoot.Children.OfType<LibrarySectionModel>().SelectMany(x => x.Children).Where(x => x.IsChecked))
+                    checkedChannel.IsChecked = false;
+
+                // Clear all channels and graph + map sector splits
+                aah.ClearChannelsAndGraph();
+
+                // Every circuit-level value goes back to empty, so the next loaded session starts with
+                // no start/finish, sectors or ideal lap.
+                aap.StartFinish = null;
+                aap.Finish = null;
+                aap.CircuitName = string.Empty;
+                aap.UserDefinedSectors.Clear();
+                aap.UserDefinedCircuitLayoutSamples = null;
+                aap.IdealLapModel = null;
+                aap.AviStartTimes.Clear();
+                aap.IdealLapSources.Clear();
+                aap.Sectors.Clear();
+                aap.CircuitModels.Clear();
+
+                aan.SectorGenerationMode = SectorGenerationMode.MaxSpeed;
+
+                // Splits are cleared and the gate width is reset to 40 metres before
+                // CalculateVirtualGateInformation runs, so the virtual gates are rebuilt from the
+                // reset state.
+                Global.Instance.Splits.Clear();
+                Global.Instance.GateWidthMetres = (DistanceMetres)40.0;
+                LapTiming.CalculateVirtualGateInformation();
+
+                // Sector editing is turned off and given a new empty list, so no half-edited split
+                // points carry over after the reset.
+                aas.UpdateMapVisibility();
+                aas.IsEditingSectors = false;
+                aas.EditedSectorSplits = new List<MapDataPoint>();
+            }
+            finally
+            {
+                sessionTeardownInProgress = false;
+                sessionTeardownGate.Release();
+            }
         }
         public async void Receive(RemovingSessionMessage message)
+        {
+            // A removal waits for any reset or earlier removal to finish, so one session's laps are
+            // never removed while another teardown is still working on the same lists.
+            await sessionTeardownGate.WaitAsync();
+            sessionTeardownInProgress = true;
+            try
+            {
+                await RemoveSessionLapsAsync(message.Value);
+
+                // ClearAllLaps clears the map once, if no laps remain anywhere.
+                await ClearAllLaps();
+            }
+            finally
+            {
+                sessionTeardownInProgress = false;
+                sessionTeardownGate.Release();
+            }
+        }
+        private async Task RemoveSessionLapsAsync(ISessionViewModel sessionViewModel)
         {
             // The laps are copied to an array first, so the loop runs over a fixed set while laps
             // are being removed.
-            var iLapViewModels = message.Value.LapViewModels.ToArray();
-
-            aai.RemovePlayer(message.Value);
+            var iLapViewModels = sessionViewModel.LapViewModels.ToArray();
+
+            aai.RemovePlayer(sessionViewModel);
 
             // Each lap is removed with MapRefreshType.DoNotRefresh, so the map is not redrawn once
-            // per lap. ClearAllLaps then clears the map once, if no laps remain anywhere.
+            // per lap. The caller clears the map afterwards.
             foreach (var iLapViewModel in iLapViewModels)
                 await RemoveLapAsync(iLapViewModel.LapModel, MapRefreshType.DoNotRefresh);
-
-            await ClearAllLaps();
         }
         private async Task ClearAllLaps()
         {
@@ -132,6 +170,9 @@
                 case SessionMetaDataResult.PitEntryPoint:
                 case SessionMetaDataResult.NotPitsView:
                 case SessionMetaDataResult.NotPitsViewOrPitInProgress:
+                    // A lap that arrives during a reset or session removal is loaded only after
+                    // that teardown finishes, so it is not cleared away with the old data.
+                    await WaitForSessionTeardownAsync();
                     await LoadAndRebuildIfNecessaryAsync(message.LapModel);
                     break;
                 default:
@@ -250,6 +291,11 @@
 
         public void Receive(CycleCompareLapMessage message)
         {
+            // While a reset or session removal is running the lap lists are being emptied, so
+            // cycling is ignored and the request does not count towards the throttle.
+            if (sessionTeardownInProgress)
+                return;
+
             // Ignore requests that arrive too quickly after the previous one
             DateTime now = DateTime.UtcNow;
             // Requests that arrive within 1.5 seconds of the last accepted cycle are ignored. The
@@ -307,6 +353,10 @@
 
         public void Receive(SelectFastestLapMessage message)
         {
+            // No lap is selected while a reset or session removal is taking the laps down.
+            if (sessionTeardownInProgress)
+                return;
+
             if (!aaq.SessionViewModels.Any())
                 return;
 
@@ -336,9 +386,10 @@
 
         public void Receive(ApplyLapColoursMessage message)
         {
-            // With no session models loaded there is nothing to recolour, so the chart, players
-            // and map are left alone.
-            if (!aap.SessionModels.Any())
+            // With no session models loaded there is nothing to recolour, and while a reset or
+            // session removal is running the players and laps are being taken down, so in both
+            // cases the chart, players and map are left alone.
+            if (!aap.SessionModels.Any() || sessionTeardownInProgress)
                 return;
 
             // The colours are assigned first, and that list is passed to the players and the
@@ -530,6 +581,13 @@
             aaj.ClearMap(true);
             aaj.RefreshMapAsync();
         }
+        private async Task WaitForSessionTeardownAsync()
+        {
+            // The gate is taken and given straight back, so the caller waits for a running reset
+            // or removal to finish but does not hold up the next one while it works.
+            await sessionTeardownGate.WaitAsync();
+            sessionTeardownGate.Release();
+        }
         #endregion
     }
 }
